A page can set its own eject delay through its SleepBeforeEject attribute, but that value then applies to every later page, and nothing brings back the delay configured for the device. One form that needs a long delay therefore slows all the forms after it, unless each of them repeats the normal value. Add an optional device parameter, RestoreSleepBeforeEject, taking true or false. When it is true, a page without a valid delay of its own gets the configured delay. When it is absent or false, delays carry over as today. An unreadable value should make construction fail, as a bad SleepBeforeEject already does.

The eject delay lives in a single field, sleepBeforeEject. The constructor fills it from the "SleepBeforeEject" device parameter, with "3000" as the default, and PageSetup overwrites the same field when the page carries a numeric attribute of that name. EjectPage passes whatever the field holds at that moment to the base routine. The configured delay and the current delay share one variable, so the first page that brings its own value destroys the configured one.

A short sequence shows the effect. Suppose the device uses the default 3000, the first page has SleepBeforeEject set to "8000", the second page has no such attribute, and the third has "abc". Today the first page ejects with 8000. On the second page int.TryParse gets null and returns false, so the field stays at 8000. The third page fails to parse as well and also ejects with 8000. The 3000 from the device settings is never used again while this printer object lives, unless some page spells it out.

The existing comment on the field describes this carry-over openly, so I treat it as known behaviour that some installations may rely on. A set of forms could have the delay only on its first page and expect the rest to follow. Restoring the configured value unconditionally would change the timing for those forms without anyone asking for it. That is why I want a device parameter that is off by default and not a silent change of rule.

The core of the solution is to keep two values apart. A new readonly field, configuredSleepBeforeEject, holds what the device parameter says and never changes after construction. The existing sleepBeforeEject remains the working value that EjectPage uses, and it starts out equal to the configured one. A readonly boolean, restoreSleepBeforeEject, records the new parameter. With the configured value preserved, going back to it is a plain assignment.

The natural place for that assignment is PageSetup, in an else branch of the existing TryParse check. A valid attribute still wins in both modes. Only when there is no valid attribute does the new flag matter: if it is true, the working delay becomes the configured one, and if it is false, nothing happens, exactly as now. With the flag on, the three pages in my example eject with 8000, 3000 and 3000. With the flag off, they still give 8000 three times.

I also considered resetting the delay in EjectPage, straight after the base call. That looks tidy, because the eject consumes the delay, but it has two drawbacks. A page that is set up and then finishes without an eject would leave its value waiting for the next page. A second eject for the same page would also run with a different delay from the first. Deciding in PageSetup ties the delay to the page being set up, and EjectPage keeps its single call unchanged.

Another possibility is a special attribute value, such as a word meaning "use the configured delay". That would leave the burden on the form author, since every page after a slow one would have to carry the word, which is hardly better than repeating the number. The trouble is that a page's setting leaks out of that page, and one switch on the device settles it for all forms at once.

The invalid attribute deserves a deliberate choice. Today a value such as "abc" is treated just like a missing attribute, and I keep that equivalence in the new mode, so "abc" leads to the configured delay. Keeping the previous page's delay for a malformed value would bring the leak back through a typing mistake. An attribute of "0" parses correctly, so it counts as an explicit request and is used as 0 in both modes. Negative numbers parse too and are passed on as they are now, because checking their range is a separate question.

For reading the parameter I use Convert.ToBoolean with "false" as the default text, next to the Convert.ToInt32 call for the delay. It accepts "true" and "false" in any letter case and throws FormatException for other text, including "1" and "yes". This matches how the constructor already handles a non-numeric delay: a bad setting stops construction instead of being guessed at. Whoever writes the device settings has to know that only the two words work, so the comment at that line says so.

Compatibility with existing installations is straightforward. DevManager constructs this printer with itself, the parameters and the device name, and the constructor signature stays as it is. Settings that lack the new parameter get false and therefore the present rule. Both new fields are private, and PageSetup and EjectPage keep their signatures, so derived classes and the base are not affected either.

One assumption remains to be checked in the base class. The new mode only works fully if PageSetup is called for every page, including pages that have no attributes at all. The method receives a collection and handles a missing key, so this is probably the case. If the base skipped the call for some pages, those pages would still inherit the previous delay even with the parameter on. An eject that happens before any page is set up uses the configured delay, because the constructor assigns it to the working field.

Several comments have to follow the code. The file header, the summary on sleepBeforeEject and the remark in EjectPage all describe where the delay comes from, and each would be incomplete once the restore exists. A test should run the sequence "8000", missing, "abc" against a configured 3000, once with the parameter absent and once with it set to "true", and check the delay that reaches the base eject routine. It should also cover "0" as an explicit value, a configured delay other than 3000 so that the default is not mistaken for the restored value, and a FormatException for a parameter such as "yes".

@@ -1,10 +1,11 @@
 /*
  * Adapts the shared line and slip printer base to one printer model by filling in the command byte
  * sequences, font widths, line lengths and status queries that the base uses. The constructor
- * reads an eject delay from the device parameters and sends the reset sequence only when a serial
- * port exists and reports ready. It registers the printer with its owner as the last step. During
- * printing, PageSetup can replace the delay, SetPosition emits an absolute move command built from
- * the requested pixel, and EjectPage hands the current delay to the base eject routine.
+ * reads an eject delay, and whether that delay is restored between pages, from the device
+ * parameters and sends the reset sequence only when a serial port exists and reports ready. It
+ * registers the printer with its owner as the last step. During printing, PageSetup can replace
+ * the delay or bring back the configured one, SetPosition emits an absolute move command built
+ * from the requested pixel, and EjectPage hands the current delay to the base eject routine.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,17 +18,35 @@
     {
 
         /// <summary>
-        /// Delay passed to the base eject routine. It is set from the "SleepBeforeEject" parameter
-        /// (default 3000) and replaced by any valid page attribute of the same name, which then
-        /// stays in force for later pages because nothing here restores the configured value.
+        /// Delay passed to the base eject routine. It starts as the configured delay and is
+        /// replaced by any valid "SleepBeforeEject" page attribute. Whether that value stays in
+        /// force for later pages depends on restoreSleepBeforeEject.
         /// </summary>
         private int sleepBeforeEject;
+
+        /// <summary>
+        /// Delay read from the "SleepBeforeEject" device parameter (default 3000). Page attributes
+        /// never change it, so PageSetup can return to it.
+        /// </summary>
+        private readonly int configuredSleepBeforeEject;
+
+        /// <summary>
+        /// Set from the "RestoreSleepBeforeEject" device parameter (default false). When true, a
+        /// page without a valid "SleepBeforeEject" attribute uses the configured delay. When false,
+        /// such a page keeps the delay of the page before it.
+        /// </summary>
+        private readonly bool restoreSleepBeforeEject;
 
         public PrinterTM7x00(DevManager owner, IniValue param, string deviceName) : base(owner, param, deviceName)
         {
             // Convert.ToInt32 throws FormatException on a non-numeric parameter, so a bad setting
             // makes construction fail rather than fall back to 3000.
-            sleepBeforeEject = Convert.ToInt32(param.ValueOf("SleepBeforeEject", "3000"));
+            configuredSleepBeforeEject = Convert.ToInt32(param.ValueOf("SleepBeforeEject", "3000"));
+            sleepBeforeEject = configuredSleepBeforeEject;
+
+            // Convert.ToBoolean accepts only "true" and "false", in any letter case. Other text,
+            // such as "1" or "yes", throws FormatException and makes construction fail as well.
+            restoreSleepBeforeEject = Convert.ToBoolean(param.ValueOf("RestoreSleepBeforeEject", "false"));
 
             openDrawer1 = new byte[] { 0x10, 0x14, 0x01, 0x00, 0x05 };
             openDrawer2 = new byte[] { 0x10, 0x14, 0x01, 0x01, 0x05 };
@@ -112,13 +131,22 @@
         }
 
 
+        /// <summary>
+        /// Chooses the eject delay for the page being set up. A valid "SleepBeforeEject" attribute
+        /// always wins, including an explicit 0.
+        /// </summary>
         protected override void PageSetup(NameValueCollection attributes)
         {
-            // A missing or invalid attribute keeps the current delay.
             int pageSleep;
             if (int.TryParse(attributes["SleepBeforeEject"], out pageSleep))
             {
                 sleepBeforeEject = pageSleep;
+            }
+            else if (restoreSleepBeforeEject)
+            {
+                // The attribute is missing or invalid, so a delay set by an earlier page must not
+                // reach this one. Without the restore option the current delay is kept.
+                sleepBeforeEject = configuredSleepBeforeEject;
             }
         }
 
@@ -143,8 +171,10 @@
 
         public override void EjectPage()
         {
-            // sleepBeforeEject holds either the constructor value or the last valid PageSetup
-            // value, whichever was set later.
+            // sleepBeforeEject holds the configured delay until PageSetup accepts a page value.
+            // That value then lasts until another page replaces it or, with the restore option on,
+            // until a page without a valid value is set up. Ejecting does not reset it, so a
+            // repeated eject of the same page uses the same delay.
             EjectPage(1000, sleepBeforeEject);
         }
     }
